The text dialog's handlers each repeat the same try/catch that shows an exception as a warning box: the load handler, the font button and the OK button all carry identical catch blocks. The important logic in each (focusing the text box, picking a font, validating the angle) is lost among these copies. A fourth handler would need yet another copy, and the warning text or icon could drift between them. One shared way to report handler failures is wanted, with every current behaviour kept: same message, same title and icon, the form stays open, Cancel unchanged.

Three event handlers, frmText_Load, btnFont_Click and btnOk_Click, each wrap their body in the same try/catch. The catch is always the same line: MessageBox.Show with ex.Message, Application.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the code inside the try differs. So a reader has to check three times that the error handling matches, and anyone adding a handler later will copy the block again. That is the duplication I want to remove, and it belongs to this form's job of turning a failure in the dialog into a warning instead of letting it escape a UI event.

My plan is one private method that takes the body as an Action, runs it inside the existing try/catch and shows the same warning box. Each handler then passes its body to this method as an anonymous delegate. I use delegate rather than a lambda because it matches the older style of the file, which still wires handlers with new EventHandler(...). Action comes from System, which the file already imports, so no new using is needed.

The code suggests another option: keep the try/catch blocks and just move the MessageBox.Show call into a helper that takes the exception. That shortens each catch by a few characters but keeps the try/catch scaffolding three times. The thing that repeats is the whole guard, so I fold the whole guard into one place.

frmText_Load has a finally that calls AddHandler, and its comment explains that it is there so the buttons get their handlers even when focusing the text box fails. I keep that finally around the guarded call. The guard already catches anything thrown by SelectAll or Focus, but if MessageBox.Show itself threw, the old finally would still register the handlers. A plain call after the guard would not. Keeping try/finally keeps that guarantee exactly, and the comment stays true.

btnOk_Click is the one to check carefully, because it returns early out of the try when the angle fails Information.IsNumeric. Inside an anonymous method, return leaves the delegate, and the guard then returns normally, so the handler ends at the same point as before. Take "abc" in the angle box: today err.SetError marks txtAngle with "数値を入力して下さい。", the method returns, m_Angle and m_Cancel are untouched and the form stays open. With the delegate the same happens, because the return leaves before the assignments. Take "30": today m_Angle becomes 30, m_Cancel becomes false and Close runs. The delegate runs the same statements in the same order. If Convert.ToSingle or Close threw, the old code showed the warning box with m_Cancel in whatever state it had reached. The guard shows the same box in the same way, so callers that read Cancel after the dialog see no difference.

btnFont_Click only loses its scaffolding. It still sets dlgFont.Font from m_Font and stores the chosen font through DrawingFont on OK. So a font picked before a later cancel still stays in DrawingFont, as the header comment describes. btnCancel_Click has no try/catch and only calls Close, so I leave it alone. Guarding it would add behaviour nobody asked for.

Nothing public changes. Cancel, DrawingText, DrawingFont and DrawingAngle keep their names and semantics. The form is created, filled through these properties, shown, and then Cancel, DrawingText, DrawingFont and DrawingAngle are read. All of that works as before. InitializeComponent and AddHandler stay untouched, so handlers are still attached in Load and not earlier.

A test should pin down the observable contract rather than the structure. A non-numeric angle keeps the form open with an error on txtAngle and Cancel still true. A numeric angle like "30" closes the form with Cancel false and DrawingAngle equal to 30. A font picked in the font dialog followed by Cancel leaves DrawingFont changed and DrawingAngle at its earlier value. An exception forced inside one of the guarded bodies should produce one warning box and leave Cancel unchanged.

@@ -93,12 +93,11 @@
 		{
 			try
 			{
-				txtText.SelectAll();
-				txtText.Focus();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RunGuarded(delegate
+				{
+					txtText.SelectAll();
+					txtText.Focus();
+				});
 			}
 			finally
 			{
@@ -111,21 +110,17 @@
 		//	ﾌｫﾝﾄの選択
 		private void btnFont_Click(object sender, EventArgs e)
 		{
-			try
+			RunGuarded(delegate
 			{
 				dlgFont.Font = m_Font;
 				if (dlgFont.ShowDialog(this) == DialogResult.OK) DrawingFont = dlgFont.Font;
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			});
 		}
 
 		//	入力値を確定して閉じる
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			try
+			RunGuarded(delegate
 			{
 				err.Clear();
 				// On failure the form stays open with an error mark beside the angle box, and
@@ -138,16 +133,29 @@
 				m_Angle = Convert.ToSingle(txtAngle.Text);
 				m_Cancel = false;
 				Close();
+			});
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		//	例外を警告として表示
+		/// <summary>
+		/// Runs an event body and shows any exception it throws as a warning box, so the failure
+		/// does not escape the handler and the form stays open.
+		/// </summary>
+		private void RunGuarded(Action body)
+		{
+			try
+			{
+				body();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			Close();
 		}
 
 		//	ﾃﾞﾘｹﾞｰﾄを登録
